The shooting tutorial lends special powers to a player who has none and must hand the real counts back afterwards. Our tests barely vary what the player owns. The test for leaving midway uses one set of counts, with no repairs or airstrikes and one pickup, and always leaves on the first page. The test for leaving before the start uses only non-zero counts, so a stray loan could go unnoticed. Please cover players with different stocks, leaving at the special power step, differing pickups, and reaching the repair step whatever is owned. Losing owned powers would damage a saved account.

The risk in this tutorial is the account, not the pages. While it runs, the counts in memory are not the player's own: the walkthrough test starts from two flamethrowers and expects (2, 1, 1) in the order flamethrower, repair, airstrike, with IgnoreSave set. When the tutorial goes away, those counts have to turn back into what the player really owns, plus anything picked up on the way. If that goes wrong, the result is written to the save, so this is where I want varied cases.

LentPowersAreDroppedOnDestroyAndPickupsKept checks that return only from StartShooting(2, 0, 0), with one airstrike pickup, destroyed straight after the start. It cannot tell a tutorial that restores the owned count from one that simply clears repairs and airstrikes and then adds the pickups. With no owned repairs or airstrikes, both give (2, 0, 1) after reloading. A player with repairs in stock would lose them under the second behaviour, and the test would still pass.

ShootingTutorialDestroyedBeforeItStartsKeepsThePowersAndSaving has the opposite blind spot. Its comment promises that nothing is lent, but its only counts are 3, 2 and 4. If the tutorial wrongly topped each lent power up to one, those counts would stay (3, 2, 4) and the assertion would hold. With 2, 0 and 0 the same mistake would load back as (2, 1, 1), if it reached the save, and fail against the expected (2, 0, 0). Zero counts are what make a loan visible, so this test needs them next to the case it already has.

I turn both tests into theories and keep their present values as the first row of each. The early-exit test gains the row 2, 0, 0. The other takes the three owned counts, the number of airstrike pickups, and whether the tutorial has reached the special power step before it is destroyed. The expected value is then a plain rule instead of a literal: flamethrower and repair as owned, airstrike as owned plus pickups. For example, one flamethrower, no repairs, two airstrikes and two pickups must load back as (1, 0, 4). The existing row still loads back as (2, 0, 1), the same three facts the present assertion states in another order.

The step flag matters because leaving from the first page is the easy exit. ReachSpecialStep already fires, targets and kills to get to the page where the lent powers come into play, so a row can leave from there with no new machinery. I stop short of destroying the tutorial after a power has been used. Whether a used airstrike or repair comes out of the player's own stock is a design question that the lines I am changing do not settle, and I don't want to fix an answer by accident.

For pickups I fire the same event with an amount of 1 as many times as the row says, instead of passing a larger amount. That form is already used here and its effect on the saved count is already asserted. Zero pickups is a useful row too: with 3, 2 and 4 owned and none picked up, the account must come back exactly as it was, even from the special power step.

There is one more gap in the other direction. A player who arrives with repairs or airstrikes must still be able to get through the lesson. A new theory starts with 0, 3, 0 and with 3, 2, 4, clicks the airstrike and then the repair button, and expects pages 4 and 5. I deliberately don't assert the count while the tutorial runs for someone who already has some. Topping up to one and adding one on top both agree with the (2, 1, 1) we check today, and either would serve the player.

All of this needs the counts as a tuple, and two tests need them from a freshly loaded account. I add two small readers next to the other helpers: one takes an Account and returns flamethrower, repair and airstrike in that order, the other destroys the current account, makes a new one and reads that. The second reads the account that MakeUi returns instead of going back through Account.Instance, just as both tests do now, so it doesn't depend on when the instance is reassigned. The walkthrough's opening assertion uses the first reader and still expects (2, 1, 1).

No existing check gets weaker. IgnoreSave must still be false after the tutorial is gone, and the reloaded counts are still compared exactly. The lent-powers theory also ends by requiring that the engine loop caught no exceptions, as the early-exit test already does, since teardown from a later page is a likely place for a stale handler to throw.

What remains to be checked is the tutorial itself, because the new rows make demands that nothing in these tests has made before. I expect it to satisfy them, since returning owned counts is plainly the intent, but that is probable and not proven. If a row fails, it points to a real loss of player stock, and the tutorial should be corrected, not the row. The rows keep counts small, with no airstrike total above the 4 that the early-exit test already reloads, so a possible upper limit on stock should not blur the result.

@@ -99,6 +99,20 @@
         return tutorial;
     }
 
+    // The special power counts: flamethrower, repair, airstrike.
+    static (int, int, int) Powers(Account account)
+    {
+        var amounts = account.SpecialPowerAmounts;
+        return (amounts[SpecialType.Flamethrower], amounts[SpecialType.Repair], amounts[SpecialType.Airstrike]);
+    }
+
+    // The same counts as a fresh account loads them from the save.
+    static (int, int, int) ReloadedPowers()
+    {
+        Object.DestroyImmediate(Account.Instance.gameObject);
+        return Powers(MakeUi<Account>());
+    }
+
     // Fire, target and kill: the special power step (page 3).
     static void ReachSpecialStep()
     {
@@ -117,7 +131,7 @@
         bool completed = false;
         MissionEvents.OnExternalCompleteMission += () => completed = true;
 
-        Assert.Equal((2, 1, 1), (account.SpecialPowerAmounts[SpecialType.Flamethrower], account.SpecialPowerAmounts[SpecialType.Repair], account.SpecialPowerAmounts[SpecialType.Airstrike]));
+        Assert.Equal((2, 1, 1), Powers(account));
         Assert.True(account.IgnoreSave);
         Assert.Equal(160, gameCamera.yaw);
         Assert.False(Part("Status").gameObject.activeSelf);
@@ -151,19 +165,26 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void LentPowersAreDroppedOnDestroyAndPickupsKept()
-    {
-        var tutorial = StartShooting(2, 0, 0);
-        EventManager.Pickup(PickupType.Airstrike, 1);
+    // Left on the first page or at the special power step, the player keeps what was owned and picked up.
+    [Theory]
+    [InlineData(2, 0, 0, 1, false)]
+    [InlineData(1, 0, 2, 2, false)]
+    [InlineData(0, 3, 0, 1, true)]
+    [InlineData(3, 2, 4, 0, true)]
+    public void LentPowersAreDroppedOnDestroyAndPickupsKept(int flamethrower, int repair, int airstrike, int pickups, bool atSpecialStep)
+    {
+        var tutorial = StartShooting(flamethrower, repair, airstrike);
+        if (atSpecialStep)
+            ReachSpecialStep();
+        for (int i = 0; i < pickups; i++)
+            EventManager.Pickup(PickupType.Airstrike, 1);
 
         Object.Destroy(tutorial.gameObject);
         EngineLoop.Step(0.05f);
 
         Assert.False(Account.Instance.IgnoreSave);
-        Object.DestroyImmediate(Account.Instance.gameObject);
-        var amounts = MakeUi<Account>().SpecialPowerAmounts;
-        Assert.Equal((1, 2, 0), (amounts[SpecialType.Airstrike], amounts[SpecialType.Flamethrower], amounts[SpecialType.Repair]));
+        Assert.Equal((flamethrower, repair, airstrike + pickups), ReloadedPowers());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -182,6 +203,21 @@
         Click(Part("NewControls/Power-Ups/Airstrike"));
         Assert.Equal(4, Page(tutorial));
         Assert.Null(hud.TurnOffByName("NoSuchPart"));
+    }
+
+    [Theory]
+    [InlineData(0, 3, 0)]
+    [InlineData(3, 2, 4)]
+    public void ShootingTutorialReachesRepairWhateverThePlayerOwns(int flamethrower, int repair, int airstrike)
+    {
+        var tutorial = StartShooting(flamethrower, repair, airstrike);
+        ReachSpecialStep();
+
+        Click(Part("NewControls/Power-Ups/Airstrike"));
+        Assert.Equal(4, Page(tutorial));
+        Click(Part("NewControls/Power-Ups/Repair"));
+        Assert.Equal(5, Page(tutorial));
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Theory]
@@ -226,21 +262,21 @@
     }
 
     // Destroyed before its short start delay ends: nothing is lent, the real counts and saving stay.
-    [Fact]
-    public void ShootingTutorialDestroyedBeforeItStartsKeepsThePowersAndSaving()
+    [Theory]
+    [InlineData(3, 2, 4)]
+    [InlineData(2, 0, 0)]
+    public void ShootingTutorialDestroyedBeforeItStartsKeepsThePowersAndSaving(int flamethrower, int repair, int airstrike)
     {
         Scene();
         var amounts = Account.Instance.SpecialPowerAmounts;
-        (amounts[SpecialType.Flamethrower], amounts[SpecialType.Repair], amounts[SpecialType.Airstrike]) = (3, 2, 4);
+        (amounts[SpecialType.Flamethrower], amounts[SpecialType.Repair], amounts[SpecialType.Airstrike]) = (flamethrower, repair, airstrike);
         Account.Instance.Save();
         var tutorial = Tutorial<ShootingTutorial>(7);
         Object.Destroy(tutorial.gameObject);
         EngineLoop.RunFor(0.3f, 0.05f);
 
         Assert.False(Account.Instance.IgnoreSave);
-        Object.DestroyImmediate(Account.Instance.gameObject);
-        amounts = MakeUi<Account>().SpecialPowerAmounts;
-        Assert.Equal((3, 2, 4), (amounts[SpecialType.Flamethrower], amounts[SpecialType.Repair], amounts[SpecialType.Airstrike]));
+        Assert.Equal((flamethrower, repair, airstrike), ReloadedPowers());
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
